Rotating entities always uses the exact direction from the pivot to the second picked point. A freehand pick therefore gives an arbitrary angle such as 21.8 degrees, and the rotation tool has no option to keep to regular steps such as 15 degrees. We want an optional angular increment for rotations, off by default, so that tools which do not ask for it rotate exactly as today.

The rotation comes from AngleOnPlane, which projects the pivot and the second point onto the plane and returns the direction between them, from 0 to 2π, measured from the plane's X axis. GetTransformation hands that value straight to the Rotation constructor. Nothing in between lets a tool say that only certain angles are acceptable, so the result is only as regular as the pick. Anyone who wants 15 or 45 degrees has to land on a point that lies exactly in that direction.

I want a public AngleStep property on RotationMaker, in radians because the angle and the constructor argument already are. Zero, the default, means no rounding, and I treat a negative value the same way, since a negative increment has no useful meaning. A property is better than another constructor parameter here: XglRotationMaker derives from this class, and the existing constructor signature should stay as it is. It also lets a host change the step on a maker it already holds.

The rounding belongs at the end of AngleOnPlane, not in GetTransformation. The cursor preview probably gets its angle from the same helper, and if only the final transformation were rounded, the echo would show one position and the entities would land in another. XglRotationMaker calls GetTransformation from its own Terminate, so it picks up the option too without any work on its side. The summary of AngleOnPlane and the comment about the +Y example both promise the unrounded direction, so they need to mention the step.

Take a pivot at (0,0,0) and a second point at (10,4,0) on the XY plane. The direction is about 21.8 degrees, and that is the rotation today. With AngleStep at π/12 the quotient is about 1.45, which rounds to 1 and gives 15 degrees; with the step left at zero it stays 21.8. The awkward end is just below a full turn. A step of 100 degrees and a direction of 355 degrees would round to 400, which is really a 40 degree rotation and nowhere near the pick. Any rounded value that reaches 2π therefore becomes 0, which also keeps the documented range. I round midpoints away from zero, so a pick halfway between two steps goes to the larger one instead of alternating with even and odd multiples.

A test should pin down that the default leaves the 21.8 degree case untouched, that the same pick gives 15 degrees with a step of π/12, and that 355 degrees with a 100 degree step gives no rotation. Angles should be compared with a tolerance and modulo a full turn, because a multiple of the step can fall a hair under 2π in floating point; geometrically that is still no rotation. It is worth checking the preview against the final result for one stepped pick as well.

@@ -573,6 +573,14 @@
 
     {
 
+        /// <summary>
+        /// Increment, in radians, to which the rotation angle is rounded; Math.PI / 12 gives steps
+        /// of 15 degrees. Zero (the default) or a negative value leaves the angle as picked.
+        /// </summary>
+        public double AngleStep { get; set; }
+
+
+
         public RotationMaker(bool repeat, bool copy, bool onSelected)
 
             : base(repeat, copy, true)
@@ -653,7 +661,8 @@
 
         /// <summary>
         /// Returns the direction from the first to the second point, both projected onto the plane,
-        /// as an angle in the range 0 to 2π measured from the plane's X axis. The parameter named
+        /// as an angle in the range 0 to 2π measured from the plane's X axis. When AngleStep is
+        /// positive the angle is rounded to the nearest multiple of it. The parameter named
         /// AxisNormal is simply that second point.
         /// </summary>
         private    double   AngleOnPlane( Point3D Origin, Point3D AxisNormal,  Plane normalPlane )
@@ -694,6 +703,28 @@
 
 
 
+            if (AngleStep > 0.0)
+
+            {
+
+                angle = Math.Round(angle / AngleStep, MidpointRounding.AwayFromZero) * AngleStep;
+
+
+
+                // Rounding up can reach or pass the full turn: 355 degrees with a step of 100 gives
+                // 400, which would turn by 40. The full turn itself is the nearer stop, so use 0.
+                if (angle >= 2*Math.PI)
+
+                {
+
+                    angle = 0.0;
+
+                }
+
+            }
+
+
+
             return angle;
 
         }
@@ -713,7 +744,8 @@
             {
 
                 // Rotates about an axis through the first point parallel to the work plane's Z
-                // axis. The angle is the absolute direction to the second point, so a second point
+                // axis. The angle is the absolute direction to the second point, rounded to
+                // AngleStep when one is set. Without a step, a second point
                 // straight along +Y from the pivot rotates by 90 degrees.
                 t   = new Rotation(AngleOnPlane(pts[0], pts[1], md.WorkPlane), pts[0], pts[0] + md.WorkPlane.AxisZ);
 
